Room review offers only two views: the complete room, or the room with its ceiling taken off. In a tall room the upper walls and anything mounted high still block a camera that looks in from the side, so the lower part is hard to judge. Let a review render optionally be limited to a height above the room's floor origin, leaving out everything that lies wholly above it. It should combine with the existing cutaway, affect only that one render, and leave reviews that ask for no height exactly as they are.

RenderReview takes a camera, a room index and a cutaway flag, and the flag is the only say a reviewer has over what geometry appears. In Draw it works through a single test: when the camera is the review camera, the cutaway is on and the batch is marked as ceiling, the batch is skipped. Everything else goes to DrawMeshInstanced whatever its height. Renderers that are ordinary components get the matching treatment in RenderReview, where the cutaway records their enabled state and switches them off.

That is enough for a view from straight above. From a lower angle it is not, because the wall between the camera and the room stays in the picture at full height. The cause is that the only distinction available is the ceiling mark on a whole batch. A batch is one mesh, submesh and material drawn at many positions, so low and high copies of the same wall piece probably share one batch, and no flag on the batch could tell them apart. The decision has to be made per instance.

I therefore want an optional height, measured from the room root, that turns into a horizontal plane for the length of one render. RenderReview gets a fourth parameter, sectionHeight, with null as its default. The review window calls this method with three arguments, and that call still compiles and gets the same picture, since a null height leaves every new branch untaken. No caller supplies a height yet, so a control for it in the window is a separate step.

An alternative is to give the masonry batches their own level when they are built, so that Draw could skip them as it skips ceilings. That would split one wall batch into one per level, and every ordinary frame would pay for the extra draw calls just to serve review. Another is to move the camera's near clip plane, but that plane follows the view direction and slices through pieces at an angle. Filtering matrices at draw time costs nothing outside review and gives a level cut.

The rule needs to be the same for both kinds of geometry: leave out whatever lies wholly above the plane, and keep whatever crosses it. For a component renderer the lowest point is bounds.min.y. For an instance I take the mesh bounds and its matrix, transform the centre, and subtract the vertical reach of the rotated box, which is the sum of the absolute values of m10, m11 and m12, each multiplied by the matching extent. The absolute values matter for flipped pieces, where m11 is negative. Using the instance's origin instead would be shorter, but it would make the result depend on where each prefab happens to have its pivot.

Take a room whose root is at world height 100 and a requested height of 3, so the plane sits at 103. A wall piece whose lowest point is 102 is drawn today and is still drawn. A piece whose lowest point is 103 is drawn today, unless it is a ceiling piece and the cutaway is on, and is now left out. A piece that starts at 102.5 and ends at 103.5 stays whole, because I am choosing pieces and not cutting meshes.

A flipped slab shows why the box calculation is worth having. Suppose its mesh is centred at 0.5 with a vertical extent of 0.5, and it is turned over with its origin at 106. The centre lands at 105.5 and the reach is 0.5, so the lowest point is 105. That is above 103 and the slab goes, even with the cutaway off. With a requested height of 5.5 the plane is at 105.5, the slab crosses it, and it stays unless the cutaway removes it.

Stacked pieces are likely to start exactly on whole heights, which is also where a reviewer would naturally put the plane. Floating-point error could then leave some pieces of a course at 102.9999 and others at 103.0001, and the cut edge would look ragged. A tolerance of 0.01 treats both as above. It is small enough that nothing visibly below the plane is lost.

In Draw the filter runs after the copy into _drawBuffer and closes the gaps in place. This is safe because the write position never passes the read position, and batch.Matrices is left alone, so the next frame starts from the full set. If a chunk ends up empty I skip the draw call. The filter also asks whether the camera is the review camera, as the ceiling test does, so the game camera never sees a cut room. Like that test, it applies to every room Draw visits for the review camera, while the component renderers are handled only for the selected room.

The component renderers need care over restoring. I look for them after the cutaway has run and take only those still enabled. A ceiling renderer that the cutaway has already switched off is therefore owned by _roofState alone, and one that was disabled beforehand is never touched. Everything in the new list was on, so the finally block can simply switch it back on, and it does so even if rendering throws. The world height is worked out before _reviewCamera is set, so a failure there cannot leave the scene believing a review is still running.

Lights stay on even when they hang above the plane, since a reviewer wants to see the lower part as the room lights it. Missing upper pieces no longer cast shadows in that render, which is already what happens to ceiling batches in a cutaway. A height of zero or below is allowed and can empty the picture, and one above the whole room hides nothing. The header comment and the remark about two fields both have to mention the new state.

A test should pin the lowest-point calculation for an upright, a flipped and a pitched matrix, and the boundary at exactly the plane. It should check that filtering keeps the order of the surviving matrices and returns zero when none survive. In the engine I would render once with a height and once without, with the cutaway both on and off, and confirm that every renderer's enabled state is the same before and after each render, including one that starts out disabled.

@@ -3,9 +3,10 @@
  * temporary lighting, draws instanced mesh batches each frame, reports how outdoor a world
  * position is, and releases the scene's resources. RoomSteps yields closures that place pieces and
  * solid supports when run. FinalizeBatches turns each batch's pending matrices into the arrays
- * that Draw submits. RenderReview sets _reviewCamera and _cutaway only for the span of its
- * synchronous camera.Render, and Draw reads them to skip ceiling batches. SelectReviewRoom and
- * EndReview share _litRoom to track which room's flames are playing.
+ * that Draw submits. RenderReview sets _reviewCamera, _cutaway and _reviewSection only for the
+ * span of its synchronous camera.Render, and Draw reads them to skip ceiling batches and the
+ * instances that lie wholly above the section. SelectReviewRoom and EndReview share _litRoom to
+ * track which room's flames are playing.
  */
 using System;
 using System.Collections;
@@ -252,9 +253,48 @@
         _litRoom = -1;
     }
 
+    // Pieces that start exactly at the section count as above it despite rounding in their matrices.
+    private const float SectionTolerance = .01f;
+    // World height of the running review's section, or null when the review shows the full height.
+    private float? _reviewSection;
+    // Renderers switched off by the section; all of them were enabled before.
+    private readonly List<Renderer> _sectionHidden = new();
+
+    /// <summary>
+    /// True when a section is active and something with this lowest world height lies wholly above
+    /// it. Anything that crosses the section is kept whole.
+    /// </summary>
+    private bool AboveSection(float lowest)
+        => _reviewSection.HasValue && lowest >= _reviewSection.Value - SectionTolerance;
+
+    /// <summary>
+    /// Lowest world height of a mesh's bounding box once placed by the matrix. The absolute values
+    /// keep the result right for flipped and pitched pieces.
+    /// </summary>
+    private static float LowestPoint(Matrix4x4 matrix, Bounds bounds)
+    {
+        var extents = bounds.extents;
+        var reach = Mathf.Abs(matrix.m10) * extents.x + Mathf.Abs(matrix.m11) * extents.y
+            + Mathf.Abs(matrix.m12) * extents.z;
+        return matrix.MultiplyPoint3x4(bounds.center).y - reach;
+    }
+
+    /// <summary>
+    /// Closes up the first count matrices of _drawBuffer over those above the section, keeping
+    /// their order, and returns how many remain.
+    /// </summary>
+    private int KeepBelowSection(Bounds bounds, int count)
+    {
+        var kept = 0;
+        for (var index = 0; index < count; index++)
+            if (!AboveSection(LowestPoint(_drawBuffer[index], bounds))) _drawBuffer[kept++] = _drawBuffer[index];
+        return kept;
+    }
+
     // Renders one room into the given camera under review lighting, then restores
-    // the previous lighting state.
-    internal void RenderReview(Camera camera, int roomIndex, bool cutaway)
+    // the previous lighting state. A section height, measured up from the room's root,
+    // leaves out everything that lies wholly above it; null shows the full height.
+    internal void RenderReview(Camera camera, int roomIndex, bool cutaway, float? sectionHeight = null)
     {
         // A non-null _reviewCamera means a review render is already running, so a nested call
         // returns without drawing.
@@ -288,8 +328,10 @@
         var shaderAmbient = Shader.GetGlobalColor(ambientShaderProperty);
         var shaderSun = Shader.GetGlobalColor(sunShaderProperty);
 
-        // Draw reads these two fields while camera.Render runs, so they must be set before
-        // rendering and cleared afterwards.
+        // Draw reads these three fields while camera.Render runs, so they must be set before
+        // rendering and cleared afterwards. The section comes first because it reads the root.
+        _reviewSection = sectionHeight.HasValue ? room.Root.position.y + sectionHeight.Value : (float?)null;
+        _sectionHidden.Clear();
         _reviewCamera = camera;
         _cutaway = cutaway;
         _roofState.Clear();
@@ -323,6 +365,15 @@
                     _roofState.Add((renderer, renderer.enabled));
                     renderer.enabled = false;
                 }
+            // Runs after the cutaway and takes only renderers that are still enabled, so no
+            // renderer is recorded in both lists.
+            if (_reviewSection.HasValue)
+                foreach (var renderer in room.Root.GetComponentsInChildren<Renderer>())
+                {
+                    if (!renderer.enabled || !AboveSection(renderer.bounds.min.y)) continue;
+                    _sectionHidden.Add(renderer);
+                    renderer.enabled = false;
+                }
             // Render draws synchronously, so all the temporary state above applies only to this
             // frame.
             camera.Render();
@@ -336,6 +387,9 @@
             _roofState.Clear();
             _reviewCamera = null;
             _cutaway = false;
+            foreach (var renderer in _sectionHidden) if (renderer != null) renderer.enabled = true;
+            _sectionHidden.Clear();
+            _reviewSection = null;
             // Every captured setting is restored, including the sky, equator and ground colours
             // and the probe, which were never set above.
             RenderSettings.ambientMode = previousAmbientMode;
@@ -378,6 +432,12 @@
                         Array.Copy(batch.Matrices, index, _drawBuffer, 0, count);
                         // Review cutaway skips the ceiling batches.
                         if (camera == _reviewCamera && _cutaway && batch.Ceiling) continue;
+                        // A review section drops single instances, since one batch spans many heights.
+                        if (camera == _reviewCamera && _reviewSection.HasValue)
+                        {
+                            count = KeepBelowSection(batch.Part.Mesh.bounds, count);
+                            if (count == 0) continue;
+                        }
                         Graphics.DrawMeshInstanced(batch.Part.Mesh, batch.Part.Submesh, batch.Part.Material, _drawBuffer, count, null,
                             UnityEngine.Rendering.ShadowCastingMode.TwoSided, true, LayerMask.NameToLayer("static_solid"),
                             camera, UnityEngine.Rendering.LightProbeUsage.Off);
